In the message assistant's selection list, an item with a long label is not readable. Every row has the same fixed height, so as soon as a label needs a second line the rest of its text is cut off, and a long label also competes with the checkbox beside it for the width of the row. Users choose by that text, so they need to see all of it. Long labels should wrap and be shown in full, with the checkbox always at full size at the right edge and vertically centred. Rows with short labels should stay comfortably tappable.

The list is a ListView whose initializer sets only a binding context and a selection mode, and HasUnevenRows is not set anywhere after that. HasUnevenRows is therefore at its default of false, and all rows share one height that knows nothing about their content. Each row is a horizontal StackLayout holding the item's label, a spacer label with FillAndExpand, and an AbsoluteLayout with the empty box and the check glyph on top of each other. That looks right as long as the label is short.

Two separate things go wrong with a long label. The first is height: a Label wraps by default when it is given less width than it asks for, but the row does not grow with it, so everything below the fixed height is lost. The second is width. A horizontal StackLayout first asks each child how wide it would like to be without a limit, and only afterwards squeezes the children if the sum is too large. Nothing in that arrangement says that the checkbox has priority, so it can be squeezed along with the text.

Take a row with 300 units of width and a label that would need 500 units on one line. Today the stack collects 500 for the label, 26 or so for the checkbox, a little for the spacer and the default gaps between three children, which is well over 300. It then has to compress, and whatever second line the label gets falls outside the fixed row height. The user sees the start of the text and perhaps a cramped marker.

The layout I want is one where the checkbox takes what it needs and the label gets the rest. That is exactly a Grid with a star column and an auto column. With the same 300 units, 26 go to the checkbox and 8 to the gap, so the label is offered 266. A text of 500 units then needs at least two lines, and with an assumed line height of 20 the label is 40 high. Adding 6 units above and below gives a row of 52, provided the list lets the row be that high.

So HasUnevenRows has to be switched on as well; neither half is enough alone. A Grid in a row of fixed height would still cut the second line, and uneven rows around the present StackLayout would still leave the width to the stack's compression. I give the Grid a single auto row, so the height of the cell follows from the taller of the label and the checkbox.

There are simpler options. Setting a larger RowHeight would only move the limit to some other label length and waste space on short items. Truncating the label with an ellipsis would protect the checkbox but hide the very text the user has to choose by, and items that differ only near the end would look alike. Giving the label itself FillAndExpand and dropping the spacer keeps the stack's measuring and with it the problem. Wrapping inside a Grid is the option that shows everything.

Turning on uneven rows has a side effect that I have to handle: rows with short labels now shrink to their content too. The checkbox helps here, because its glyph at font size 26 is probably taller than one line of the label and so sets the height. I add the 6 units of vertical padding to keep a sensible tap area. With a label of 80 units and a box that measures, say, 34 units high, the row comes to 46. The exact figure depends on the platform's font metrics, so short rows may differ by a few units from what they are now.

In taller rows the position of the checkbox starts to matter. The AbsoluteLayout puts both glyph labels at its own origin, so if it were stretched over a row three lines high, the box would stick to the top while the text is centred. I let the AbsoluteLayout keep its natural height and centre it in the row. The relation between the two glyphs, including the top margin of 3 on the check glyph, stays as it is, because I only move their common container.

I also want the label's width to be independent of the selection state. The check glyph's visibility changes when an item is selected, and a text must not rewrap because of a tap. Requesting a fixed width of 26 for the checkbox container settles that without relying on how the container measures hidden children. The same number is already the font size of both glyphs and the requested width and height of the check glyph, so I keep it in one constant; if the glyph is ever resized, the reserved column follows.

The spacer label disappears, since the star column already pushes the checkbox to the right edge, and its comment goes with it. That also removes the workaround of giving the spacer a blank text to avoid an exception in the template. I state the word wrapping on the label explicitly, although it is the default, because the row height now depends on it.

Nothing changes for whoever creates the page. The UI element factory constructs it with a model and a parent, and that constructor keeps its signature. The selection mode remains None, and the bindings for the label text and the check glyph are not affected. One limit remains: if an item's text changes while its row is on screen, the cell probably needs to be told to update its size on some platforms, which still has to be checked if the view model ever does that.

A test can build a row from the list's ItemTemplate and pin down the structure: HasUnevenRows is true, the cell's view is a Grid with a star and an auto column, the label sits in column 0 and the checkbox container in column 1 with a width request of 26. The visual result needs a look on each target platform with a one-line label, a label of three lines, and both selection states, because the final row height comes from the native renderers.

@@ -4,6 +4,8 @@
  * OnFbSelected. The check glyph's visibility follows the item's IsSelected, so the view model
  * holds the selection state. The IPageView members do nothing here, and ReadDataFromDevice returns
  * a task that does no work.
+ * Each row is as high as its content needs, so a long label wraps and is shown in full beside its
+ * marker.
  */
 using Xamarin.Forms;
 using Zalvaren.App.View.Core.Styles;
@@ -13,6 +15,15 @@
 {
     public class MessageAssistantFbSelection : ContentView, IPageView
     {
+        // Edge length of the check glyph, and so the width reserved for the checkbox in every row.
+        private const double CheckGlyphSize = 26;
+
+        // Gap between the label column and the checkbox.
+        private const double CheckBoxSpacing = 8;
+
+        // Space above and below the content of a row, so that one-line rows stay easy to tap.
+        private const double RowVerticalPadding = 6;
+
         public MessageAssistantFbSelection(IPageViewModel model, ISplitViewController parametrizationViewController)
         {
             // The model must be a MessageAssistantFbSelectionViewModel; otherwise vm is null and
@@ -22,7 +33,14 @@
             BackgroundColor = ZalvarenColors.CellBackgroundColor;
             Padding = new Thickness(AppConstants.HorizontalParameterPagePadding, 0, 4, 4);
 
-            var listView = new ListView() { BindingContext = vm, SelectionMode = ListViewSelectionMode.None};
+            // With the default fixed row height, all but the first line or so of a wrapped label
+            // would be cut off.
+            var listView = new ListView()
+            {
+                BindingContext = vm,
+                SelectionMode = ListViewSelectionMode.None,
+                HasUnevenRows = true,
+            };
 
             // With SelectionMode None, the ListView keeps no selection of its own, but ItemTapped
             // still fires on every tap.
@@ -45,17 +63,35 @@
 
             listView.ItemTemplate = new DataTemplate(() =>
             {
-                var sl = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = ZalvarenColors.CellBackgroundColor };
-                var label = new Label() { FontSize = AppConstants.ParameterNameFontSize, VerticalTextAlignment = TextAlignment.Center };
+                // The checkbox column takes the width it needs and the label wraps in the rest, so
+                // a long label cannot squeeze the checkbox.
+                var row = new Grid
+                {
+                    BackgroundColor = ZalvarenColors.CellBackgroundColor,
+                    Padding = new Thickness(0, RowVerticalPadding),
+                    ColumnSpacing = CheckBoxSpacing,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto },
+                    },
+                    RowDefinitions = { new RowDefinition { Height = GridLength.Auto } },
+                };
+                var label = new Label()
+                {
+                    FontSize = AppConstants.ParameterNameFontSize,
+                    VerticalTextAlignment = TextAlignment.Center,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                };
 
                 label.SetBinding(Label.TextProperty, nameof(MessageAssistantFbSelectionItem.Label));
 
                 var yellowCheckmark = new Label
                 {
                     Text = JalvaVioIcon.Check,
-                    FontSize = 26,
-                    WidthRequest = 26,
-                    HeightRequest = 26,
+                    FontSize = CheckGlyphSize,
+                    WidthRequest = CheckGlyphSize,
+                    HeightRequest = CheckGlyphSize,
 
                     Margin = new Thickness() {  Top = 3 },
                     Style = ZalvarenImageStyles.GlyphStyle,
@@ -68,22 +104,26 @@
                 {
                     Text = "□",
                     TextColor=ZalvarenColors.VisualElementsColor,
-                    FontSize = 26,
+                    FontSize = CheckGlyphSize,
 
                 };
                 // AbsoluteLayout places both labels at the same origin, and the check glyph, added
-                // second, is drawn over the empty box.
-                var checkBoxes = new AbsoluteLayout();
+                // second, is drawn over the empty box. The fixed width keeps the label from
+                // wrapping differently when the check glyph appears or disappears.
+                var checkBoxes = new AbsoluteLayout
+                {
+                    WidthRequest = CheckGlyphSize,
+                    VerticalOptions = LayoutOptions.Center,
+                };
                 checkBoxes.Children.Add(uncheckedbox);
                 checkBoxes.Children.Add(yellowCheckmark);
 
-                sl.Children.Add(label);
-                // Its FillAndExpand option takes up the spare width, which pushes the checkbox to
-                // the right edge of the row.
-                sl.Children.Add(new Label { Text = " " /* Spacer for StackLayout (otherwise DataTemplate raises exception...) */, HorizontalOptions = LayoutOptions.FillAndExpand });
-                sl.Children.Add(checkBoxes);
+                // The label's star column takes up the spare width, which keeps the checkbox at the
+                // right edge of the row.
+                row.Children.Add(label, 0, 0);
+                row.Children.Add(checkBoxes, 1, 0);
 
-                return new ViewCell { View = sl };
+                return new ViewCell { View = row };
             });
         }
 
